Every time the activation settings list is built at runtime, its three product pictures are opened and decoded from the embedded assets again, though they never change. Building it again should not repeat that work, so reopening the page stays quick; items and state must stay fresh.

The runtime factory fills the Image of each of its three items with a new Bitmap built straight from an AssetLoader.Open stream. That happens inside the object initializer, so every call opens and decodes all three PNG files on the calling thread before the view model is returned. ActivateListView takes its view model from GetDefault, so a settings page that is rebuilt on navigation probably pays this cost each time, for pixels that come from embedded assets and are identical on every call.

The decoded pictures are the only part I can safely keep between calls. Keeping the whole view model would be simpler, but its items carry an ActivateStatus and an initialized flag that are expected to start fresh, so sharing them would leak state from one page to the next. Decoding to a smaller width would also cut work, but it changes the image handed to the view. I therefore hold one Lazy<Bitmap> per product in static fields. Nothing is decoded when the type is first touched, only when the runtime factory asks for the value, and Lazy keeps simultaneous first calls from decoding twice.

For example, two calls to GetDefault decode AITeaching.png, ClassObservation.png and AIEvaluation.png twice each today, six decodes giving six bitmaps. With the shared images the first call does three and the second does none, and ActivateItems[0].Image is the same instance in both results. The items themselves are still new objects, with Unactivated status and their own visibility predicates. The designer sample keeps loading its own pictures, since it is not the runtime path.

There are costs to accept. Three bitmaps stay in memory for the life of the process, and nobody may dispose an item's Image any more, because a later page would receive the disposed one; that nothing does so still has to be checked. A failed load is also remembered by Lazy, which I accept for assets embedded in the application. The header comment, which ties image loading to each factory run, has to be corrected. A test should call GetDefault twice and pin down that the images are the same references while the lists and items differ.

@@ -4,7 +4,8 @@
  * IsInit set to true. The runtime factory starts every item Unactivated and not initialized. It
  * gives each item a visibility predicate that reads the AI service's current state, so every
  * RefreshVisibility call re-checks it. Each item's image is loaded from an embedded avares asset
- * when the factory runs.
+ * when the factory runs, except that the runtime factory decodes each image only on first use and
+ * shares it between later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 /// </summary>
 public class ActivateViewModel : ReactiveObject
 {
+    // Decoded on first use and shared by every runtime view model, so they must not be disposed.
+    private static readonly Lazy<Bitmap> AITeachingImage = CreateImage("AITeaching.png");
+    private static readonly Lazy<Bitmap> ClassObservationImage = CreateImage("ClassObservation.png");
+    private static readonly Lazy<Bitmap> AIEvaluationImage = CreateImage("AIEvaluation.png");
+
+    private static Lazy<Bitmap> CreateImage(string fileName) =>
+        new(() => new Bitmap(Avalonia.Platform.AssetLoader.Open(
+            new Uri($"avares://JalviRa/Assets/UI/AIActivate/{fileName}"))));
+
     /// <summary>
     /// The order here is the display order; both factories add the three products in the same
     /// order.
@@ -92,8 +102,7 @@
                     // something sets it.
                     Name = "AI 授课工具包",
                     ActivateStatus = ActivateStatus.Unactivated,
-                    Image = new Bitmap(Avalonia.Platform.AssetLoader.Open(
-                        new Uri("avares://JalviRa/Assets/UI/AIActivate/AITeaching.png"))),
+                    Image = AITeachingImage.Value,
                     Key = ActivateItem.AITeachingKey,
                     IsVisibleFunc = () =>
                     {
@@ -107,8 +116,7 @@
                 {
                     Name = Lang.Current.SideBarSettings.Activete.ClassObservation,
                     ActivateStatus = ActivateStatus.Unactivated,
-                    Image = new Bitmap(Avalonia.Platform.AssetLoader.Open(
-                        new Uri("avares://JalviRa/Assets/UI/AIActivate/ClassObservation.png"))),
+                    Image = ClassObservationImage.Value,
                     Key = ActivateItem.ClassObservationKey,
                     IsVisibleFunc = () =>
                     {
@@ -121,8 +129,7 @@
                 {
                     Name = "AI 学生评价",
                     ActivateStatus = ActivateStatus.Unactivated,
-                    Image = new Bitmap(Avalonia.Platform.AssetLoader.Open(
-                        new Uri("avares://JalviRa/Assets/UI/AIActivate/AIEvaluation.png"))),
+                    Image = AIEvaluationImage.Value,
                     Key = ActivateItem.AIEvaluationKey,
                     IsVisibleFunc = () =>
                     {
